The garden tests only cover the happy paths of the plant shooters and elemental bullets. Nothing checks that a shooter holds fire when a zombie is out of range, behind it or on a layer outside its mask. Nothing checks that a flower's plain shots follow its facing, that a lit bullet stays lit, that a trigger other than the trunk leaves a bullet alone, or that an ice shot thaws in a trunk and still deals its damage. The element state should also be pinned alongside the materials. Regressions in range checks or element swaps would pass today unnoticed.

The shooter test places a zombie 4 ahead of a shooter whose `shootDistance` is 10 and whose `zombieLayer` is `1 << 6`, and it checks that the shooter fires. That is the only ray case. A shooter that fires at anything in front, at any distance, on any layer, or even behind it, would pass the same test. The range, direction and mask are the point of the ray, so each needs a case where the answer is "no".

The elemental side has the same gap. The flower test checks `isIce` and the velocity `(0, 0, 4)`, but not the material. The fire trunk test lights a plain bullet and thaws an ice one, and then stops. The plant controller's aimed fire shot is checked only by shader name. A bullet whose state flag and material disagree would slip through every one of these checks.

I want one coherent widening of these cases, so that the suite says what must not happen as clearly as what must. No existing check is dropped or loosened. Each new assertion either sits beside an old one or lives in a new fact.

The `Target` helper hardcodes `go.layer = 6`. To put a zombie off the mask I need another layer. The smallest compatible move is an optional `int layer = 6` parameter. Every existing call, such as `Target("Zombie", new Vector3(5, 0, 4))` and `Target("Boss", ...)`, keeps getting layer 6. Its summary comment then has to say that 6 is the default and that other layers fall outside the masks. The header comment's "layer-6 Health targets" also becomes inaccurate, so I reword it and mention the new kinds of case.

For the ray I write a new fact rather than growing the existing shooter test. The existing test shares the scene with a timer-driven flower, which would muddy a "never fires" claim. The new shooter has no `bullet` set, like the original one, so only the Animator's `Shoot` bool is observed. The cases are:
- a zombie at z 12, past the distance of 10;
- one at z -4, behind the forward ray;
- one at z 4 on layer 7, outside the mask.

Each waits 12 steps. From the existing tests a step is 0.1 s: three steps of R at `nighySpeed` 1 give a night weight of 0.3. So 12 steps is more than two 0.5 s intervals, and a shooter that fired wrongly would have had the chance. Then I move the masked zombie aside to x 5 and bring the far one to z 8. Its box spans 7.5 to 8.5, inside the 10-long ray, and six steps should set `Shoot`. This mirrors the "within six more" of the original test.

For a concrete pair of inputs: today, with the original lines, a layer-6 zombie at z 12 is never placed, so nothing says whether it triggers a shot. Under the new fact, after `Run(12)` `GetBool("Shoot")` must be false. After moving that zombie to z 8 and running six steps, it must be true. The far zombie differs between the two runs only in distance, so the fact pins the `shootDistance` bound itself.

For flower shots I add a fact for a flower without `isI`, turned by `Quaternion.Euler(0, 90, 0)`. Its bullet must be neither ice nor fire and must move at `(4, 0, 0)`. A zombie one unit along +x must then drop from 10 to 8 with a 2-damage bullet. The original test only ever shot along +z with ice on. A flower that always shot along world z, or always iced its bullets, would be invisible. The `==` on `Vector3` is Unity's approximate comparison, so the tiny residue of the rotation does not matter. In the original flower test I add that the ice bullet is not on fire and is drawn with the shader named "ice". This matches how the plant controller test already names the "fire" shader.

The fire trunk test first checks only the plain bullet after step one. The ice bullet sits 5 above during that step, so I also assert that it is still ice, not fire, and still on `ice.ice`. That proves the later thaw comes from the trunk and not from something else. I also assert that the plain bullet did not become ice while being lit. At the end, the thawed bullet is led out and back in. Being plain now, it should catch fire like any other bullet and show `ice.fire`. This extends the "loses ice without catching fire" rule to its natural next step: the thaw is a single transition per entry, not a permanent immunity.

A separate trunk fact covers two negative paths. First, a bullet placed inside a plain trigger box with no `FireTrunk`, at y 10, stays neither fire nor ice. It keeps the "own" material, which the `Bullet` helper's summary promises until something swaps it. Second, a bullet lit by the trunk, moved out to y 5 and back, stays fire, never ice, on `fire`. Without this, a trunk that toggled fire on every entry would pass.

The last fact joins the two parts. An ice flower fires with `shootInterval` 100 so its timer stays quiet, and a trigger trunk sits at z 2 on the way to a zombie at z 5. With `bulletSpeed` 4 and 0.1 s steps, the bullet advances 0.4 per step. Its half-unit box front reaches the trunk's near face at 1.5 on step 3 (1.2 + 0.5 = 1.7). After `Run(4)` its centre is at 1.6, inside the trunk. At that point it must have lost its ice without catching fire, and it must be on `normal`. It reaches the zombie's face at 4.5 on step 10 (4.0 + 0.5 = 4.5), within the following `Run(8)`. The zombie must then read 7, since a thawed bullet still deals its 3. This probably depends on `bullet` applying `danmage` regardless of element, which the original flower case already implies with an ice bullet dealing 3.

On the plant controller side I only sharpen the aimed fire shot. Besides the "fire" shader, that bullet's `isFire` must be true and `isIce` false. The comment above it changes to say the bullet is lit rather than merely given the material. Everything else in that long test stays as it is: planting, sun, cooling, slot choice and night.

I considered folding the range cases into the existing shooter fact by moving its zombie around. But the flower there fires on its timer, and there the order of `Run` calls already carries meaning. Separate facts keep each claim's setup local and do not disturb the old assertions. I also considered asserting zombie health on the shooter without a bullet, but that would test nothing. The Animator bool is the observable that the original test already trusts.

Edge cases I watch: every bullet except the plain one in the first trunk fact is placed before its first `Run`, so it never overlaps the trunk at the origin where `Bullet()` creates it. The masked zombie is moved off the ray before the far one comes into range, so a hit could only be the layer-6 one. The flower's long interval ensures `FindGameObjectWithTag("bullet")` sees the one shot by hand.

@@ -1,7 +1,9 @@
 /*
  * Tests the plant-placing shooter controller, plant shooters, the fire trunk and the segmented
  * worm boss. Shared helpers build materials by shader name, trigger bullets with normal, fire and
- * ice materials, and layer-6 Health targets with 10 health. TPSControl's references are assigned
+ * ice materials, and Health targets with 10 health, on layer 6 unless another layer is given.
+ * Shooter and fire trunk cases cover the quiet paths too: zombies out of range, behind or off the
+ * mask, bullets that stay lit, and ice shots thawed on their way. TPSControl's references are assigned
  * by name through Host.Set. The worm test spawns its segments through wormSpawner, then moves them
  * by hand so bullets and triggers land on known segments.
  */
@@ -39,13 +41,14 @@
         return go;
     }
     /// <summary>
-    /// Layer 6 matches the shoot, plant and zombie masks used below.
+    /// Layer 6, the default, matches the shoot, plant and zombie masks used below; any other layer
+    /// falls outside them.
     /// </summary>
-    static Health Target(string tag, Vector3 at)
+    static Health Target(string tag, Vector3 at, int layer = 6)
     {
         var go = Make(tag, typeof(BoxCollider), typeof(Animator), typeof(Health));
         go.tag = tag;
-        go.layer = 6;
+        go.layer = layer;
         go.transform.position = at;
         go.GetComponent<Health>().maxHealth = 10;
         return go.GetComponent<Health>();
@@ -147,7 +150,8 @@
         Assert.Equal(1.2f, sun.intensity, 3);
 
         // Tagging the hovered ground fireTrunk and shooting while aiming for four steps raises the
-        // aim rig past 0.9, gives the bullet the fire material and leaves the sun count at 40.
+        // aim rig past 0.9, lights the bullet (fire material, on fire and not iced) and leaves the
+        // sun count at 40.
         ground.tag = "fireTrunk";
         Act(player, "Aim", true);
         Act(player, "Shoot", true);
@@ -155,6 +159,7 @@
         Assert.True(rig.weight > 0.9f);
         var shot = GameObject.FindGameObjectWithTag("bullet");
         Assert.Equal("fire", shot.GetComponent<MeshRenderer>().sharedMaterial.shader.name);
+        Assert.True(shot.GetComponent<bullet>().isFire && !shot.GetComponent<bullet>().isIce);
         Assert.Equal("40", text.text);
     }
 
@@ -184,10 +189,13 @@
         Run(6);
         Assert.True(shooter.GetComponent<Animator>().GetBool("Shoot"));
 
-        // Shoot spawns an ice bullet moving along +z at speed 4.
+        // Shoot spawns an ice bullet, not on fire and drawn with the ice material, moving along +z
+        // at speed 4.
         flower.Shoot();
         var shot = GameObject.FindGameObjectWithTag("bullet");
         Assert.True(shot.GetComponent<bullet>().isIce);
+        Assert.False(shot.GetComponent<bullet>().isFire);
+        Assert.Equal("ice", shot.GetComponent<MeshRenderer>().sharedMaterial.shader.name);
         Assert.True(shot.GetComponent<Rigidbody>().velocity == new Vector3(0, 0, 4));
         // Moved into the bullet's path, the zombie takes 3: 10 becomes 7, and the bullet is
         // destroyed a step later.
@@ -196,6 +204,58 @@
         Assert.Equal(7, zombie.currentHealth);
         Run(1);
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void Shooter_HoldsFireForZombiesOutOfRangeBehindOrOffTheMask()
+    {
+        var shooter = Make("shooter", typeof(Animator), typeof(Shooter)).GetComponent<Shooter>();
+        shooter.shootInterval = 0.5f;
+        shooter.shootDistance = 10;
+        shooter.zombieLayer = 1 << 6;
+        shooter.bulletPos = shooter.transform;
+        bool Fired() => shooter.GetComponent<Animator>().GetBool("Shoot");
+        // A zombie 12 ahead lies past the distance of 10: twelve steps, more than two intervals,
+        // pass without a shot.
+        var far = Target("Zombie", new Vector3(0, 0, 12));
+        Run(12);
+        Assert.False(Fired());
+        // One 4 behind is outside the forward ray.
+        Target("Zombie", new Vector3(0, 0, -4));
+        Run(12);
+        Assert.False(Fired());
+        // One 4 ahead on layer 7 is outside the zombie mask.
+        var masked = Target("Zombie", new Vector3(0, 0, 4), 7);
+        Run(12);
+        Assert.False(Fired());
+        // With the masked zombie moved aside, bringing the far one to 8 ahead puts it in range and
+        // the shooter fires within six steps.
+        masked.transform.position = new Vector3(5, 0, 4);
+        far.transform.position = new Vector3(0, 0, 8);
+        Run(6);
+        Assert.True(Fired());
+    }
+
+    [Fact]
+    public void Shooter_PlainFlowerShotsFollowItsFacing()
+    {
+        var flower = Make("flower", typeof(Animator), typeof(Shooter)).GetComponent<Shooter>();
+        flower.isFlower = true;
+        flower.shootInterval = 0.5f;
+        flower.bulletSpeed = 4;
+        flower.bulletPos = flower.transform;
+        flower.bullet = Host.Prefab(Bullet(2));
+        // Without isI the bullet is neither ice nor fire; turned 90 degrees about y, the flower
+        // sends it along +x at speed 4.
+        flower.transform.rotation = Quaternion.Euler(0, 90, 0);
+        flower.Shoot();
+        var shot = GameObject.FindGameObjectWithTag("bullet");
+        Assert.False(shot.GetComponent<bullet>().isIce || shot.GetComponent<bullet>().isFire);
+        Assert.True(shot.GetComponent<Rigidbody>().velocity == new Vector3(4, 0, 0));
+        // A zombie 1 along +x takes 2: 10 becomes 8.
+        var zombie = Target("Zombie", new Vector3(1, 0, 0));
+        Run(1);
+        Assert.Equal(8, zombie.currentHealth);
     }
 
     [Fact]
@@ -212,12 +272,77 @@
         Run(1);
         Assert.True(plain.isFire);
         Assert.Equal(plain.fire, plain.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.False(plain.isIce);
+        // The ice bullet, still clear of the trunk, keeps its ice state and material.
+        Assert.True(ice.isIce && !ice.isFire);
+        Assert.Equal(ice.ice, ice.GetComponent<MeshRenderer>().sharedMaterial);
         // Inside the trunk the ice bullet loses ice without catching fire and returns to the
         // normal material.
         ice.transform.position = Vector3.zero;
         Run(1);
         Assert.False(ice.isIce || ice.isFire);
         Assert.Equal(ice.normal, ice.GetComponent<MeshRenderer>().sharedMaterial);
+        // Led out and back in, the now plain bullet catches fire like any other.
+        ice.transform.position = new Vector3(0, 5, 0);
+        Run(1);
+        ice.transform.position = Vector3.zero;
+        Run(1);
+        Assert.True(ice.isFire && !ice.isIce);
+        Assert.Equal(ice.fire, ice.GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void FireTrunk_KeepsLitBulletsLitAndOtherTriggersChangeNothing()
+    {
+        var trunk = Make("trunk", typeof(BoxCollider), typeof(FireTrunk));
+        trunk.GetComponent<BoxCollider>().isTrigger = true;
+        var pond = Make("pond", typeof(BoxCollider));
+        pond.GetComponent<BoxCollider>().isTrigger = true;
+        pond.transform.position = new Vector3(0, 10, 0);
+        var shot = Bullet().GetComponent<bullet>();
+        // Inside a trigger that has no trunk the bullet stays plain and keeps its own material.
+        shot.transform.position = pond.transform.position;
+        Run(1);
+        Assert.False(shot.isFire || shot.isIce);
+        Assert.Equal("own", shot.GetComponent<MeshRenderer>().sharedMaterial.shader.name);
+        // The trunk lights it; leaving and entering again keeps it lit, never iced.
+        shot.transform.position = Vector3.zero;
+        Run(1);
+        Assert.True(shot.isFire);
+        shot.transform.position = new Vector3(0, 5, 0);
+        Run(1);
+        shot.transform.position = Vector3.zero;
+        Run(1);
+        Assert.True(shot.isFire && !shot.isIce);
+        Assert.Equal(shot.fire, shot.GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void Shooter_IceShotsThawInATrunkOnTheWayToAZombie()
+    {
+        var flower = Make("flower", typeof(Animator), typeof(Shooter)).GetComponent<Shooter>();
+        // An interval of 100 keeps the timer quiet, so the only bullet is the one shot by hand.
+        flower.isFlower = true;
+        flower.shootInterval = 100;
+        flower.bulletSpeed = 4;
+        flower.bulletPos = flower.transform;
+        flower.bullet = Host.Prefab(Bullet(3));
+        flower.isI = true;
+        var trunk = Make("trunk", typeof(BoxCollider), typeof(FireTrunk));
+        trunk.GetComponent<BoxCollider>().isTrigger = true;
+        trunk.transform.position = new Vector3(0, 0, 2);
+        var zombie = Target("Zombie", new Vector3(0, 0, 5));
+        flower.Shoot();
+        var shot = GameObject.FindGameObjectWithTag("bullet").GetComponent<bullet>();
+        Assert.True(shot.isIce);
+        // At 0.4 per step the bullet reaches the trunk by the fourth step and loses its ice
+        // without catching fire.
+        Run(4);
+        Assert.False(shot.isIce || shot.isFire);
+        Assert.Equal(shot.normal, shot.GetComponent<MeshRenderer>().sharedMaterial);
+        // It then reaches the zombie, 5 ahead, within eight more steps and still deals 3.
+        Run(8);
+        Assert.Equal(7, zombie.currentHealth);
     }
 
     [Fact]
